When the game hangs under a test, the run helper waits a fixed two minutes and then fails with only "the game did not end". It does not say what the game printed before it stuck, and it leaves the game process running after the test has given up, possibly still writing to a save file the test is about to delete. Tests should be able to choose how long a launch may take, keeping two minutes as the default. A launch that runs over should stop the game and report the end of its output, so a hang can be diagnosed from the failure alone.

Today Launch starts the game with stdin and stdout redirected, begins reading all of stdout asynchronously, writes the commands and closes stdin. It then asserts `process.WaitForExit(120000)` with the message "the game did not end". Only after that line passes does it take `output.Result` and check it for "[exception]". So on a hang, the assertion throws before anything the game printed is looked at. The failure carries no clue about where the game stuck.

The same path also leaves the game running. The `using var process` only disposes the Process handle, which does not end the child. Dispose of the run then deletes the save file while that orphaned game may still hold it or write it back. The next test that runs in parallel pays for a process it never started.

The limit itself is a literal, 120000 ms. A test that exercises a short scenario, such as a splash check with a few waits of about three seconds, has to sit out two full minutes before it hears of a hang. A test that deliberately plays for long could not ask for more time either. The helper already exposes per-run knobs as public fields, Seed and AdFill, which callers set before launching (`run.AdFill = "0"`). A Timeout field of type TimeSpan in the same style is the natural shape. Its default is TimeSpan.FromMinutes(2), so every existing caller waits exactly the 120000 ms it waits today.

On expiry I want three things, in order. First, stop the game with `process.Kill(true)` so any child it spawned goes too. Second, wait for the exit, so the stdout pipe closes and `output.Result` can complete instead of blocking. Third, fail with a message that keeps the old wording as its start, "the game did not end", and adds the limit in seconds and the tail of the output. Kill can race with a game that exits just as the wait gives up. I catch InvalidOperationException around it so the real failure message is not replaced by a process-state error. The failure is raised with `Assert.True(false, …)`, which matches the file's existing use of Assert.True with a message and needs no newer xunit API.

I considered putting the whole output in the message. A hung game that was looping on prints could produce megabytes and bury the point. What matters is where it stopped, so a small private Tail helper returns the last 40 lines by default. It splits on '\n' and joins back with '\n'. Output with Windows line ends still reads correctly, since the '\r' stays on each line. For 100 lines of output ending in a newline, the message shows lines 62 to 100, since the split leaves an empty last piece that counts as one of the 40. For 12 lines it shows all 12, because the skip count is clamped at zero with Math.Max.

I considered deriving the limit from the "wait" commands a test sends, for example summing the seconds after "wait" and adding a margin. That would tie the helper to the game's command syntax. It would also still be wrong for commands like "tap" or "click", whose cost is unknown. An explicit field is simpler and predictable, and tests that want a tighter bound can state it.

Edge cases I keep in mind: the TimeSpan converts to milliseconds with an int cast. Any sane limit, well under the roughly 24 days an int holds, converts exactly, and two minutes becomes 120000. When the game ends in time, nothing changes. The wait returns true, the block is skipped, and the text is read and checked for "[exception]" exactly as before. The return value of Launch, and so of Play, is untouched. So Text, Shows and every caller that parses the output behave as today. A Launch doc comment now states the limit and what happens past it, since the behaviour is no longer obvious from the one assert line.

For an example, a test that sets `run.Timeout = TimeSpan.FromSeconds(20)` and launches a game that freezes after printing its splash texts now fails after 20000 ms. The message reads "the game did not end within 20 s; it printed last:" followed by those splash lines, and no game process survives the test. Under the present lines the same test waits 120000 ms, reports only "the game did not end", and leaves the game running. A test with no Timeout set that finishes in a few seconds returns the same text under both versions.

A test of the helper should pin down two things. A launch that cannot finish within a short Timeout fails with a message that starts with "the game did not end" and contains the last printed lines. After that failure no game process started for the run is still alive. Existing tests need no change, since the default preserves today's limit.

@@ -18,6 +18,8 @@
         public string SaveFile => saveFile;
         public string Seed = "7";
         public string AdFill = "1";
+        /// <summary>How long one launch may take before the game is stopped and the test fails.</summary>
+        public TimeSpan Timeout = TimeSpan.FromMinutes(2);
 
         /// <summary>A first launch that only starts and quits, so that the save holds every default.</summary>
         public static GameRun Installed(params (string key, string value)[] state)
@@ -35,6 +37,10 @@
         /// <summary>Starts the game, waits out the splash, plays the commands and quits; returns what it printed.</summary>
         public string Play(params string[] commands) => Launch(new[] { "wait 3.1" }.Concat(commands).ToArray());
 
+        /// <summary>
+        /// Starts the game, plays the commands and quits; returns what it printed. A game still running
+        /// after <see cref="Timeout"/> is stopped, and the test fails with the end of what it printed.
+        /// </summary>
         public string Launch(params string[] commands)
         {
             var start = new ProcessStartInfo("dotnet", "\"" + typeof(Play.Program).Assembly.Location + "\"")
@@ -50,7 +56,12 @@
             var output = process.StandardOutput.ReadToEndAsync();
             foreach (var c in commands) process.StandardInput.WriteLine(c);
             process.StandardInput.Close();
-            Assert.True(process.WaitForExit(120000), "the game did not end");
+            if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+            {
+                try { process.Kill(true); } catch (InvalidOperationException) { }
+                process.WaitForExit();
+                Assert.True(false, "the game did not end within " + Timeout.TotalSeconds + " s; it printed last:\n" + Tail(output.Result));
+            }
             string text = output.Result;
             Assert.DoesNotContain("[exception]", text);
             return text;
@@ -74,6 +85,13 @@
             return matches[matches.Count - 1].Groups[1].Value;
         }
 
+        /// <summary>The last lines of what the game printed, for a failure message.</summary>
+        static string Tail(string output, int lines = 40)
+        {
+            var all = output.Split('\n');
+            return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+        }
+
         /// <summary>What each `show` printed, in order from 1; 0 is what came before the first.</summary>
         public static string[] Shows(string output) => Regex.Split(output, "> show");
 
